Handlers of the carousel's Change and BeforeChange events cannot tell which page the carousel is leaving. By the time either handler runs, Index already holds the index the client just sent, so the old value is gone. Code that wants to save state for the outgoing page, animate relative to it, or tell forward moves from backward ones has to keep its own copy and guess when it is stale. The carousel should keep and expose the page it was on before its most recent move to a different page, alongside Index.

Right now JCarousel keeps a single integer, iIndex. OnChange and OnBeforeChange both parse the "index" entry from the client properties and, if it is non-empty and parses, overwrite iIndex before raising the managed event. The comment in OnBeforeChange says this on purpose: BeforeChange handlers see the incoming index, not the outgoing one. That is useful for knowing where the carousel is going, but it leaves no way to know where it came from. Once the first of the two events lands, the previous page number is overwritten and lost.

The gap is in the event handlers themselves, so that is where the fix belongs. I want a second field, iPreviousIndex, exposed as a read-only PreviousIndex property next to Index. It should hold the page Index held before its most recent move to a different page. The public event signatures stay EventHandler<EventArgs>. Callers already subscribe with that type, so replacing it with a custom args class carrying old and new indexes would break them. A property read from inside the handler fits how Index is already consumed.

There is one subtlety. Either event alone, or both, may be subscribed. When both are attached, the client sends beforechange and then change for the same move, with the same index. If OnChange saved the old iIndex unconditionally, the second report would copy the already-updated value into iPreviousIndex, and PreviousIndex would equal Index after every move. So the saving step only happens when the parsed index differs from iIndex. With both handlers attached, beforechange records the outgoing page and moves Index on. The following change then sees an equal index and leaves PreviousIndex alone. With only Change attached, change is the first report of the move, so it records the outgoing page itself. I apply the same guard in OnBeforeChange so both paths follow one rule.

That rule also decides what happens when the client reports the page it is already on. PreviousIndex does not move, because nothing changed. This is why the property is described as "before the most recent move to a different page" rather than "before the last event". If PreviousIndex were overwritten with the current index in that case, it would become useless to any handler that compares the two.

An empty or unparsable index still leaves Index unchanged, and it now leaves PreviousIndex unchanged too. Both updates sit inside the same parse check, so they stay consistent. The existing comment in OnBeforeChange describes the empty-or-unparsable case and what handlers see. I extend it to say that the outgoing page is kept in PreviousIndex.

The limits that apply to Index apply equally here. The client only sends these events while a Change or BeforeChange handler is attached, so PreviousIndex only moves under the same condition, and it reads 0 at first just as Index does. I state this in a comment inside the new property, mirroring the comment already on Index, so nobody expects it to reflect StartIndex. I leave the initial value of Index alone. Seeding it from StartIndex would be a different change, and the current comment documents the 0 behaviour that callers may depend on.

Other places need to follow. The class summary says Index tracks the page last reported by either event. It should also say what PreviousIndex holds. The BeforeChange event summary is where a reader looks for what is available in that handler, so it gets a sentence pointing at PreviousIndex for the page being left. Next and Prev need nothing: they only ask the client to move, and both fields update when the client reports back, as the existing comment says. The client-side scripts registered in the add accessors stay as they are, since they already forward the index and nothing new has to cross the wire.

Two examples. Suppose Index is 2 and only Change is attached, and the client sends change with index "3". Today Index becomes 3 and nothing remembers 2. With the new lines, 3 differs from 2, so PreviousIndex becomes 2 and Index becomes 3. Now suppose both events are attached and Index is 2. Beforechange arrives with "3": PreviousIndex becomes 2 and Index becomes 3, so a BeforeChange handler reads 3 and 2. Change then arrives with "3". It equals Index, so PreviousIndex stays 2, and a Change handler also reads 3 and 2. If a later change reports "3" again, both values stay 3 and 2.

A test should cover each of these. With only Change attached, a move updates both values. With both attached, the beforechange/change pair leaves PreviousIndex at the outgoing page rather than collapsing it to the new one. A report of the current page leaves PreviousIndex untouched. An empty or non-numeric index changes neither field. Reading PreviousIndex before any event returns 0.

@@ -52,12 +52,14 @@
 
     /// <summary>
     /// Page carousel. Index tracks the page number most recently reported by either a beforechange
-    /// or a change event.
+    /// or a change event. PreviousIndex holds the page Index held before it last moved to a
+    /// different page.
     /// </summary>
     public class JCarousel : JContainerControl, IControl
     {
         EventHandler<EventArgs> iChange, iBeforeChange;
         private int iIndex;
+        private int iPreviousIndex;
 
         internal JCarousel(IModuleControl aModuleControl, JCarouselOptions aOptions)
             : base(aModuleControl, "<div id='{0}' data-ohj='ohjcarousel' data-speed='{1}' data-startindex='{2}' data-mouseswipeable='{3}' data-prevbtnselector='{4}' data-nextbtnselector='{5}' data-indicatorselector='{6}'></div>", aModuleControl.Id, aOptions.Speed, aOptions.StartIndex, ((aOptions.MouseSwipeable) ? "true" : "false"), aOptions.PrevBtnSelector, aOptions.NextBtnSelector, aOptions.IndicatorSelector)
@@ -72,6 +74,13 @@
             int index;
             if (!string.IsNullOrEmpty(aProperties["index"]) && int.TryParse(aProperties["index"], out index))
             {
+                // When a BeforeChange handler is attached, beforechange has already recorded the
+                // page being left and moved Index on, so the two match here and PreviousIndex is
+                // kept. Otherwise this is the first report of the move.
+                if (index != iIndex)
+                {
+                    iPreviousIndex = iIndex;
+                }
                 iIndex = index;
             }
 
@@ -85,9 +94,14 @@
         {
             int index;
             // Before a change completes, Index already holds the index sent with beforechange, so
-            // handlers see that value. An empty or unparsable index leaves Index unchanged.
+            // handlers see that value, and PreviousIndex holds the page being left. An empty or
+            // unparsable index leaves both unchanged, as does an index equal to the current one.
             if (!string.IsNullOrEmpty(aProperties["index"]) && int.TryParse(aProperties["index"], out index))
             {
+                if (index != iIndex)
+                {
+                    iPreviousIndex = iIndex;
+                }
                 iIndex = index;
             }
 
@@ -124,7 +138,8 @@
         }
 
         /// <summary>
-        /// Event raised from the UI just before the transition between pages
+        /// Event raised from the UI just before the transition between pages. Handlers can read
+        /// PreviousIndex to find the page being left.
         /// </summary>
         public event EventHandler<EventArgs> BeforeChange
         {
@@ -163,6 +178,19 @@
         }
 
         /// <summary>
+        /// The index of the carousel page shown before the most recent move to a different page
+        /// </summary>
+        public int PreviousIndex
+        {
+            // Updated together with Index, so it is subject to the same limits: it only moves
+            // while a Change or BeforeChange handler is attached, and reads 0 until then.
+            get
+            {
+                return iPreviousIndex;
+            }
+        }
+
+        /// <summary>
         /// Show the next page of the carousel
         /// </summary>
         public void Next()
